The stand-in device can only exist for a test's whole lifetime: socat starts in the constructor and dies in Dispose. Nothing lets a test pull the device out in the middle and plug it back in, the way a USB serial adapter gets unplugged. Tests need this to check how the library behaves when its port vanishes and when it comes back under the same name.

Right now the constructor does all the setup. It starts socat with two linked pseudo-terminals, waits until both `Port` and `PeerPath` exist, and opens `Peer`. Dispose reverses that: it closes `Peer`, sends SIGTERM with `kill` so socat removes its links, and waits for socat to exit. Because `socat` is a readonly field assigned only in the constructor, a port can appear once and disappear once, and that is tied to the `using` block. A test cannot make `/dev/ttyUSB9` go away while the library still holds it open, and it cannot bring the device back afterwards.

I plan to move the start sequence into a private `Plug` method and the stop sequence into a public `Unplug`. A public `Replug` calls `Plug` again. The constructor calls `Plug`, and Dispose calls `Unplug`. `socat` stops being readonly, and `Unplug` sets it to null, so null means "unplugged". That makes `Unplug` and `Replug` safe to call twice, and it lets Dispose run after a test has already unplugged. I considered having tests just dispose and construct a new `Pty`. That creates a separate object with its own `Peer`, though, which is awkward when a test wants to unplug and replug in the middle of one `using` block. Keeping one object with one `Peer` that gets reopened is simpler for callers. Current callers, which only use `new Pty()`, `Port`, `Peer`, `Read` and `RaiseDataReceived`, keep working as they do now.

`Unplug` closes `Peer` before killing socat, just as Dispose does today. It then waits with `WaitFor` until `Port` no longer exists, so a test can rely on the device really being gone when the call returns. Dispose gains that wait too. If socat ever failed to remove its link, Dispose would now throw TimeoutException after about 5 seconds (100 waits of 50 ms) instead of returning quietly. `Replug` runs the same path as construction: it starts a fresh socat, waits for both links, and reopens `Peer`. The `SerialPort` the library held on the old pseudo-terminal is stale after that. The library has to reopen the port itself, and that is exactly the behaviour such a test should pin down.

Here is an example. A test opens the library on `Pty.Port` at 115200 and calls `pty.Unplug()`. Today that call does not exist. With the new lines, the link disappears, `socat` is null, and a later Dispose returns at once without running `kill` a second time. If the test then calls `pty.Replug()`, `File.Exists(Port)` is true again and `Peer` is open. Calling `Replug()` while the device is plugged does nothing, because `socat` is not null.

A test built on this should check that the library's write or read fails, or is reported, once the port is unplugged. It should also check that a fresh `open` with `Pty.Port` succeeds after `Replug`, and that bytes then reach `pty.Read`.

@@ -16,10 +16,36 @@
     {
         public const string Port = "/dev/ttyUSB9";
         const string PeerPath = "/tmp/ttyUSB9.peer";
-        readonly Process socat;
+        // Null while the device is unplugged.
+        Process socat;
         public readonly SerialPort Peer = new SerialPort(PeerPath) { ReadTimeout = 5000 };
 
         public Pty()
+        {
+            Plug();
+        }
+
+        // Pulls the device out: the port vanishes, as a USB adapter's does, until Replug.
+        public void Unplug()
+        {
+            if (socat == null)
+                return;
+            Peer.Close();
+            // SIGTERM, so that socat removes its links.
+            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            socat.WaitForExit();
+            socat = null;
+            WaitFor(() => !File.Exists(Port));
+        }
+
+        // Plugs the device back in under the same port name, with the peer end open again.
+        public void Replug()
+        {
+            if (socat == null)
+                Plug();
+        }
+
+        void Plug()
         {
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + PeerPath);
             WaitFor(() => File.Exists(Port) && File.Exists(PeerPath));
@@ -59,10 +85,7 @@
 
         public void Dispose()
         {
-            Peer.Close();
-            // SIGTERM, so that socat removes its links.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            Unplug();
         }
     }
 }
